The duplicate command can only tile the canvas 2×2. It either doubles the canvas or squeezes four copies back into the original size. Users who want a strip of repeats, or a denser pattern such as 3×3 or 4×1, have to run the command several times, and that only gives powers of two.

The command should accept any number of columns and rows, each at least one. Mirroring should still make every tile meet its neighbours seamlessly, and "keep size" should still scale back down. The existing call with just flip and keep-size must behave exactly as it does today.

Today `Execute` snapshots the canvas, loads the snapshot back as the image, and builds `dst` at exactly twice the source pixel size. Four rectangles are hard-coded: `orig` plus `origToRight`, `origToLower` and `origToRightLower`. The source is blitted into the top-left quadrant. The other three quadrants get either the source again or one of three flipped copies. Afterwards, keep-size resizes `dst` back to `src.PixelWidth` × `src.PixelHeight`. Otherwise the canvas `Width` and `Height` are each multiplied by 2. The number two is baked into the bitmap allocation, the rectangles, the choice of flips and the canvas growth. So the grid size is not a parameter anywhere, and any other layout means rewriting all four of those spots.

The want is a general grid of `columns` × `rows` tiles. The present 2×2 case must fall out of it unchanged. The only caller builds the command with three arguments, `(this, CbxFlip, CbxKeepSize)`, so that signature has to stay and keep its meaning. I will keep the three-argument constructor and have it chain to a new five-argument one with 2 and 2. That way the existing dialog path gets identical behaviour with no change on its side, and any future UI for a grid size calls the longer form. Both counts go into two new `int` fields next to `flip` and `keepSize`.

A count below one makes no sense. Zero columns would give a zero-width `WriteableBitmap`, and a negative count a negative size. It is better to refuse that when the command is built than to fail deep inside `Execute` after the helpers are hidden and the snapshot is already loaded. I will throw `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;` at the top, because the file so far only imports `System.Windows`, `System.Windows.Controls`, `System.Windows.Media.Imaging`, `System.IO`, `System.Linq`, `WpfPaintUtils.Windows`, `GraphicsUtilities.UI` and aliases.

The core of the work is replacing the four fixed rectangles with a loop over rows and columns. Each tile's target rectangle runs from `(col * tileWidth, row * tileHeight)` to `((col + 1) * tileWidth, (row + 1) * tileHeight)`. The source rectangle is always `orig`, which is the whole source. I will store `tileWidth` and `tileHeight` once from `src.PixelWidth`/`src.PixelHeight`. That keeps the loop and the later resize readable, and makes clear that the resize target is one tile.

The mirroring rule must reproduce today's result exactly for 2×2. In the present code the right tile (column 1, row 0) gets `Flip(src, FlipMode.Vertical)`, stored in a variable confusingly named `horizFlipped`. The lower tile (column 0, row 1) gets `Flip(src, FlipMode.Horizontal)`. The diagonal tile gets `Flip(Flip(src, Horizontal), Vertical)`. Generalised by parity, a tile in an odd column takes the vertical-mode flip, a tile in an odd row takes the horizontal-mode flip, and a tile odd in both takes the double flip built in the same order. Even/even tiles are the plain source. With this rule, every tile meets its neighbour along a shared edge as a mirror image, and that is exactly the seamless effect the old comment describes. I am deliberately not renaming the flips after what I think they do on screen. I name them by grid role (`colFlipped`, `rowFlipped`, `bothFlipped`) and keep the same `FlipMode` arguments as before, so I change nothing about which way the pixels move.

Only four distinct bitmaps are ever needed, so I compute the flips once before the loop rather than per tile. A 4×4 grid would otherwise flip the source up to sixteen times. I also skip flips that cannot be used. With one column there are no odd columns, so neither `colFlipped` nor `bothFlipped` is needed. With one row, neither `rowFlipped` nor `bothFlipped` is. The variables start out as `src`, so an unneeded one simply stays the plain source, and without `flip` all four are `src`. That makes the non-flip branch disappear into the same loop instead of being a separate block of three blits.

As a worked example under the present lines, a 200×150 source gives a 400×300 `dst` with four tiles. That is the only possible output. Under the new lines the default constructor still gives 2×2 and a 400×300 `dst`. The loop visits (0,0) plain at 0–200 × 0–150, (1,0) with `colFlipped` at 200–400 × 0–150, (0,1) with `rowFlipped` at 0–200 × 150–300, and (1,1) with `bothFlipped` at 200–400 × 150–300. These are the same bitmaps in the same rectangles as before.

A second example is a 200×150 source on a 3×2 grid with flip. The `dst` is 600×300. Tile (2,1) has an even column and an odd row, so it gets `rowFlipped` at 400–600 × 150–300. Tile (1,1) gets `bothFlipped` at 200–400 × 150–300. Without keep-size the canvas width is multiplied by 3 and the height by 2. With keep-size the 600×300 bitmap is resized bilinearly back to 200×150.

The keep-size branch keeps its meaning, which is to scale back to one tile's size. When columns and rows differ, that squeezes the picture unevenly. For example, 3×1 on a 200×150 source makes a 600×150 bitmap that is compressed to 200×150, so each repeat is a third as wide but full height. That is the natural reading of "keep size" for a non-square grid, and I will state it in the comment rather than silently change the aspect handling. The else branch becomes `theCanvas.Width * columns` and `theCanvas.Height * rows`, and its comment no longer talks of doubling. The block comment above, which speaks of "the doubled image", also needs rewording, as do the class summary and the 200×150 example comment at the allocation. All three would otherwise be false for any grid but 2×2.

A 1×1 grid is legal. It produces a copy of the snapshot, and with keep-size a same-size resize. The command then amounts to flattening the canvas into the image, which is harmless and consistent. I see no reason to forbid it. Very large grids can make huge bitmaps because width times columns grows quickly. However, the present code already allocates twice the canvas without any limit, and a sensible cap belongs in whatever UI chooses the counts, so I do not add one here.

`Undo` needs no change. It restores the canvas to the sizes captured in the constructor, which, as the constructor's comment says, are taken when the command is made. It also puts back `oldImage`, which is still read right after `LoadImage` and before any tiling. So undoing a 3×2 duplicate returns the canvas to its original width and height just as undoing a 2×2 one does. The refresh calls to `CreatePreviewBitmap` and `InvokeMemoryImageChanged` after the new source is set also stay where they are.

A test should pin down several things. For the same source, the three-argument constructor and an explicit 2×2 grid must produce pixel-identical `dst` bitmaps, matching what the old four-quadrant code produced, with and without flip. A 3×1 flipped grid must put the plain source in columns 0 and 2 and the vertical-mode flip in column 1. A 1×N grid must never use a column flip. Keep-size must return a bitmap of exactly `tileWidth` × `tileHeight` for any grid. Without keep-size, the canvas must grow by exactly the column and row factors, and `Undo` must restore the constructor-time size. Finally, zero or negative counts must throw `ArgumentOutOfRangeException` from the constructor before anything on the canvas is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Match = System.Text.RegularExpressions.Match;
 using Regex = System.Text.RegularExpressions.Regex;
@@ -14,8 +15,10 @@
 namespace WpfPaintUtils.PaintCommands
 {
   /// <summary>
-  /// Tiles a snapshot of the canvas 2×2 into a bitmap twice its size, with the tiles optionally
-  /// mirrored. It then either scales the result back down or doubles the canvas.
+  /// Tiles a snapshot of the canvas into a grid of columns × rows (2×2 by default) in a bitmap
+  /// that many times its size, with the tiles optionally mirrored so neighbours meet seamlessly.
+  /// It then either scales the result back down to one tile or grows the canvas by the same
+  /// factors.
   /// </summary>
   class DuplicateCommand : IPaintCommand
   {
@@ -25,9 +28,25 @@
     double cOldWidth, cOldHeight;
 
     bool flip, keepSize;
+    int columns, rows;
 
     public DuplicateCommand(PaintWindow paintWindow, bool flip, bool keepSize)
+      : this(paintWindow, flip, keepSize, 2, 2)
     {
+    }
+
+    /// <summary>
+    /// Tiles the canvas into <paramref name="columns"/> × <paramref name="rows"/> copies. With
+    /// flip set, every tile in an odd column is mirrored so it meets its left-hand neighbour edge
+    /// to edge, and every tile in an odd row so it meets the tile above it.
+    /// </summary>
+    public DuplicateCommand(PaintWindow paintWindow, bool flip, bool keepSize, int columns, int rows)
+    {
+      if (columns < 1)
+        throw new ArgumentOutOfRangeException("columns", "At least one column is required.");
+      if (rows < 1)
+        throw new ArgumentOutOfRangeException("rows", "At least one row is required.");
+
       mainWindow = paintWindow;
       theCanvas = mainWindow.FindName("canvas") as Canvas;
       // Sizes are taken at construction, so Undo returns to the canvas size from when the command
@@ -37,6 +56,8 @@
 
       this.flip = flip;
       this.keepSize = keepSize;
+      this.columns = columns;
+      this.rows = rows;
     }
 
     public void Execute()
@@ -56,53 +77,61 @@
 
       WriteableBitmap src = (theCanvas.Children.OfType<Border>().First().Child as Image).Source as WriteableBitmap;
 
-      // Example: a 200×150 source gives a 400×300 destination with the same DPI, format and
-      // palette.
-      WriteableBitmap dst = new WriteableBitmap(src.PixelWidth * 2, src.PixelHeight * 2, src.DpiX, src.DpiY, src.Format, src.Palette);
+      int tileWidth = src.PixelWidth;
+      int tileHeight = src.PixelHeight;
 
-      Rect orig = new Rect(new Point(0,0), new Point(src.PixelWidth, src.PixelHeight));
-      // The three other quadrants: right, lower, and diagonally right-lower.
-      Rect origToRight = new Rect(new Point(src.PixelWidth,0), new Point(src.PixelWidth * 2, src.PixelHeight));
-      Rect origToLower = new Rect(new Point(0,src.PixelHeight), new Point(src.PixelWidth, src.PixelHeight * 2));
-      Rect origToRightLower = new Rect(new Point(src.PixelWidth,src.PixelHeight), new Point(src.PixelWidth * 2, src.PixelHeight * 2));
+      // Example: a 200×150 source gives a 400×300 destination on the default 2×2 grid and a
+      // 600×150 one on a 3×1 grid, with the same DPI, format and palette.
+      WriteableBitmap dst = new WriteableBitmap(tileWidth * columns, tileHeight * rows, src.DpiX, src.DpiY, src.Format, src.Palette);
 
-      WriteableBitmapEx.Blit(dst, orig, src, orig);
+      Rect orig = new Rect(new Point(0,0), new Point(tileWidth, tileHeight));
+
+      /*Without flip every tile is the source itself. With flip a tile in an odd column gets the
+       *    vertical-mode flip, a tile in an odd row the horizontal-mode flip, and a tile odd in
+       *    both gets both, so each tile flows seamlessly into its neighbours. Flips that the grid
+       *    cannot use are skipped.
+       */
+      WriteableBitmap colFlipped = src;
+      WriteableBitmap rowFlipped = src;
+      WriteableBitmap bothFlipped = src;
       if (flip)
       {
-        /*Flip the image horizontally and vertically so when placed in the correct position it 
-         *    flows seamlessly into the original image
-         */
-        WriteableBitmap horizFlipped = WriteableBitmapEx.Flip(src, WriteableBitmapExtensions.FlipMode.Vertical);
-
-        WriteableBitmap vertFlipped = WriteableBitmapEx.Flip(src, WriteableBitmapExtensions.FlipMode.Horizontal);
-        WriteableBitmap bothFlipped = WriteableBitmapEx.Flip(vertFlipped, WriteableBitmapExtensions.FlipMode.Vertical);
-        
-        // The right tile gets the vertical-mode flip, the lower tile the horizontal-mode flip, and
-        // the diagonal tile both.
-        WriteableBitmapEx.Blit(dst, origToRight, horizFlipped, orig); 
-        WriteableBitmapEx.Blit(dst, origToLower, vertFlipped, orig);
-        WriteableBitmapEx.Blit(dst, origToRightLower, bothFlipped, orig);
-      }
-      else {
-        WriteableBitmapEx.Blit(dst, origToRight, src, orig);
-        WriteableBitmapEx.Blit(dst, origToLower, src, orig);
-        WriteableBitmapEx.Blit(dst, origToRightLower, src, orig);
+        if (columns > 1)
+          colFlipped = WriteableBitmapEx.Flip(src, WriteableBitmapExtensions.FlipMode.Vertical);
+        if (rows > 1)
+          rowFlipped = WriteableBitmapEx.Flip(src, WriteableBitmapExtensions.FlipMode.Horizontal);
+        if (columns > 1 && rows > 1)
+          bothFlipped = WriteableBitmapEx.Flip(rowFlipped, WriteableBitmapExtensions.FlipMode.Vertical);
       }
 
-      /*After we have blitted the doubled image onto dst we need to set the image back to its
+      for (int row = 0; row < rows; row++)
+      {
+        for (int col = 0; col < columns; col++)
+        {
+          bool oddCol = col % 2 == 1;
+          bool oddRow = row % 2 == 1;
+          WriteableBitmap tile = oddCol ? (oddRow ? bothFlipped : colFlipped) : (oddRow ? rowFlipped : src);
+
+          Rect target = new Rect(new Point(col * tileWidth, row * tileHeight), new Point((col + 1) * tileWidth, (row + 1) * tileHeight));
+          WriteableBitmapEx.Blit(dst, target, tile, orig);
+        }
+      }
+
+      /*After we have blitted the tiled image onto dst we need to set the image back to its
        *      original width or else it will be scaled the further we draw
        */
       if (keepSize)
       {
-        // Bilinear scaling back to the source pixel size, e.g. 400×300 to 200×150, so the canvas
-        // keeps its size.
-        dst = WriteableBitmapEx.Resize(dst, src.PixelWidth, src.PixelHeight, WriteableBitmapExtensions.Interpolation.Bilinear);
+        // Bilinear scaling back to one tile's pixel size, e.g. 400×300 to 200×150 on 2×2 or
+        // 600×150 to 200×150 on 3×1, so the canvas keeps its size. Grids with differing column
+        // and row counts are squeezed unevenly.
+        dst = WriteableBitmapEx.Resize(dst, tileWidth, tileHeight, WriteableBitmapExtensions.Interpolation.Bilinear);
       }
       else
       {
-        // Without keepSize, the canvas doubles to match the doubled bitmap.
-        theCanvas.Width = theCanvas.Width * 2;
-        theCanvas.Height = theCanvas.Height * 2;
+        // Without keepSize, the canvas grows by the grid factors to match the tiled bitmap.
+        theCanvas.Width = theCanvas.Width * columns;
+        theCanvas.Height = theCanvas.Height * rows;
       }
 
       (theCanvas.Children.OfType<Border>().First().Child as Image).Source = dst;
